The tests for reading registry answers state rules that their sample data cannot prove. The profile is said to come from the first result only, yet the other result is empty. Each address layout is tried with a different address, never the same one. The written-back corporation has one administrator and one amalgamating corporation, and is checked only after the round trip. A missing postal code in a notice of change is tried for a single administrator only. Make the samples strong enough that a mapping breaking any of these rules fails, and keep every present check.

The expectations in these tests are sensible, but several of them would also be met by a mapping that is wrong. The cause is the same each time: the input contains nothing that a faulty mapping could pick up by mistake. I want to keep the rules as they are and change the samples, so that breaking a rule produces a visibly different value. This is work on the tests alone; the mapping classes are not touched.

The clearest case is the corporation profile. The comment says an empty second result is passed to show that the profile comes from the first one only. An empty `RENBEDORData` cannot show that. A mapping that walks all results and fills in whatever it finds would pass too, because the second one offers nothing to find. The claim in the comment is stronger than the evidence beneath it.

The cure is a second result that is a complete report on a different entity, with its own legal name, number, date, status and director. I also give it an `Officers` group, which the first report does not have. The existing `Assert.Null(profile.Officers)` then gains real force: today it holds because no result mentions officers at all, and afterwards it holds only if the second result is left alone.

Take a mapping that merges both results. With the present input, `RegistrationIncorporationNumber` comes out as 1234567 whatever the merge order, since the empty result overwrites nothing. With the fuller input, a mapping where the later result wins yields 7654321 and fails at once. One where the earlier result wins still yields 1234567, but it picks up the officer, or a second director, and fails on `Officers` or on the `Assert.Single` over directors.

I also want to read the same two results in swapped order. Without that, a mapping that chooses the result by some feature, such as the one with shareholders, would still look right. After the swap the number has to be 7654321, the date 30 November 2018, the newly incorporated flag false, and the officers must hold one entry. I leave out any expectation about the swapped profile's shareholders: whether an absent group there gives null is probably the same as for officers, but the swap does not need it.

The address test has a different weakness: it varies two things at once. Plain keys are tried with CANADA K1A 0B1 and a Line6, while prefixed keys are tried with UNITED STATES and a trailing space, without a Line6. Its name promises the split in either layout, but the prefixed layout never sees a real postal code, and the plain layout never sees a country standing alone.

Suppose the prefixed branch forgot to fill in the postal code and always gave an empty string. At present that passes, because the only prefixed sample expects `string.Empty`. Once the prefixed keys also carry CANADA K1A 0B1, the expected postal code is K1A 0B1 and the fault shows. The same goes for the state: a prefixed branch that ignored Line6 passes today, since null is expected there, and fails when ONTARIO is expected.

The natural form is a theory that takes the start of the key, Line or Address_Line, and runs every sample with it. I prefer this to copying the two calls with the keys exchanged, which would leave four near-identical blocks for the next reader to compare by eye. Both pairings that exist now survive as two of the four combinations, so no check is lost. The rule that an address without a first line is no address at all also runs for both layouts instead of the plain one only.

I keep to the two Line7 texts that the test already uses. Other texts, such as a foreign postal code or a country of three words, would raise questions about how the split is meant to work that nothing here answers. Crossing known texts with known layouts asks only for what the test's name already says, so the expectations stand on firm ground.

The round trip of a corporation has a gap in quantity. The name history has two entries and so proves that order and number are kept, but there is only one administrator and one amalgamating corporation. A writer that emits just the first of each, or a reader that keeps just the last, would satisfy both `Assert.Single` calls. A second group of each kind closes this: the last names must come back in order, and the corporate numbers must be 987 and then 654.

The round trip also looks only at the final object. When it fails, nothing tells whether the first reading lost the value or the writing did. I therefore want one shared set of expectations applied twice: to the corporation as first read, before it is written, and to the one read from the written lists. A shared method suits this better than repeated assertions, because the test's point is that both objects have the same sections. Asserting before `MapCorporationToRENBEDOR` runs also keeps any side effect of writing out of the first check.

For the numbers I use `Assert.Collection` with an inspector per entry instead of projecting them into an array. That keeps the comparison in the form the test uses now, a literal 987 against `CorporateNumber`, so it does not matter whether the property is nullable. It also fixes the count, which means replacing `Assert.Single` loosens nothing. The administrators are compared as a whole sequence of last names, which fixes count and order in the same way.

In the notice of change, the omitted postal code is tested for a lone administrator. A mapping that never writes an administrator's postal code would give the expected 1 MAIN ST, OTTAWA, ONTARIO, CANADA just as well. So I add a separate case with two administrators, of whom only the second has K1A 0B1; that one must read 2 MAIN ST, OTTAWA, ONTARIO, K1A 0B1, CANADA. The head office in that case has no postal code and must read 100 KING ST W, TORONTO, ON, CA, with no empty slot. The existing case stays untouched beside it.

What remains to be checked is that the mapping classes meet all of this. I expect them to, since each new expectation extends a rule that the tests already state, but the tests have to be run to know. The likeliest surprises are the prefixed address with a full Line7 and the second administrator on the way back. If either fails, the answer is to look at the mapping and not to weaken the sample, because the failure would be exactly the kind of fault these tests are meant to catch.

@@ -56,9 +56,18 @@
                 }
             };
 
-            // An empty second result is passed to show that the profile comes from the first one
-            // only.
-            var profile = new JCESCCOVRProfile(new[] { report, new RENBEDORData() });
+            // The second result is a full report on another corporation, with the Officers group
+            // that the first one lacks, so anything taken from it would show below.
+            var other = new RENBEDORData
+            {
+                values = new[] { V("Business Legal Name", "ROE HOLDINGS INC."), V("Registration / Incorporation Number", "7654321"), V("Registration / Incorporation Date", "11/30/2018"), V("Entity Status", "Dissolved"), V("Newly Registred / Incorporated", "false") },
+                groups = new[]
+                {
+                    G("Directors", V("Name", "RICHARD ROE"), V("Position", "Director"), V("Address", "2 MAIN ST, OTTAWA")),
+                    G("Officers", V("Name", "RICHARD ROE"), V("Position", "President"), V("Address", "2 MAIN ST, OTTAWA"))
+                }
+            };
+            var profile = new JCESCCOVRProfile(new[] { report, other });
 
             Assert.Equal("ACME LTD.", profile.BusinessLegalName);
             Assert.Equal("1234567", profile.RegistrationIncorporationNumber);
@@ -70,30 +79,43 @@
             Assert.Equal("JANE DOE", Assert.Single(profile.Directors).Name);
             Assert.Null(profile.Officers);
             Assert.Equal("100 common shares", Assert.Single(profile.Shareholders).AdditionalInformation);
-        }
-
-        [Fact]
-        public void ProfileAddressSplitsCountryFromPostalCodeInEitherLayout()
-        {
-            JCESCOBNISAddress plain;
-            // Plain keys: Line7 CANADA K1A 0B1 splits into country CANADA and postal code K1A 0B1,
-            // and Line6 becomes the state.
-            JCESCOBNISCorporationMapper.MapAddress(new[] { V("Line1", "C/O ANN"), V("Line2", "1 MAIN ST"), V("Line5", "OTTAWA"), V("Line6", "ONTARIO"), V("Line7", "CANADA K1A 0B1") }, out plain);
-            Assert.Equal("CANADA", plain.Country);
-            Assert.Equal("K1A 0B1", plain.PostalCode);
-            Assert.Equal("ONTARIO", plain.State);
-
-            JCESCOBNISAddress prefixed;
-            // Prefixed keys: the trailing space of UNITED STATES is trimmed, an absent postal part
-            // gives an empty string, and with no Line6 the state stays null.
-            JCESCOBNISCorporationMapper.MapAddress(new[] { V("Address_Line1", "NOT AVAILABLE"), V("Address_Line7", "UNITED STATES ") }, out prefixed);
-            Assert.Equal("UNITED STATES", prefixed.Country);
-            Assert.Equal(string.Empty, prefixed.PostalCode);
-            Assert.Null(prefixed.State);
+
+            // In swapped order the other corporation is read: only the place in the answer counts.
+            var swapped = new JCESCCOVRProfile(new[] { other, report });
+            Assert.Equal("ROE HOLDINGS INC.", swapped.BusinessLegalName);
+            Assert.Equal("7654321", swapped.RegistrationIncorporationNumber);
+            Assert.Equal(new DateTime(2018, 11, 30), swapped.RegistrationIncorporationDate);
+            Assert.Equal("Dissolved", swapped.EntityStatus);
+            Assert.False(swapped.NewlyRegisteredIncorporated);
+            Assert.Equal("RICHARD ROE", Assert.Single(swapped.Directors).Name);
+            Assert.Single(swapped.Officers);
+        }
+
+        // The same addresses are read with plain and with prefixed keys.
+        [Theory]
+        [InlineData("Line")]
+        [InlineData("Address_Line")]
+        public void ProfileAddressSplitsCountryFromPostalCodeInEitherLayout(string line)
+        {
+            JCESCOBNISAddress full;
+            // Line 7 CANADA K1A 0B1 splits into country CANADA and postal code K1A 0B1, and line 6
+            // becomes the state.
+            JCESCOBNISCorporationMapper.MapAddress(new[] { V(line + "1", "C/O ANN"), V(line + "2", "1 MAIN ST"), V(line + "5", "OTTAWA"), V(line + "6", "ONTARIO"), V(line + "7", "CANADA K1A 0B1") }, out full);
+            Assert.Equal("CANADA", full.Country);
+            Assert.Equal("K1A 0B1", full.PostalCode);
+            Assert.Equal("ONTARIO", full.State);
+
+            JCESCOBNISAddress countryOnly;
+            // The trailing space of UNITED STATES is trimmed, an absent postal part gives an empty
+            // string, and with no line 6 the state stays null.
+            JCESCOBNISCorporationMapper.MapAddress(new[] { V(line + "1", "NOT AVAILABLE"), V(line + "7", "UNITED STATES ") }, out countryOnly);
+            Assert.Equal("UNITED STATES", countryOnly.Country);
+            Assert.Equal(string.Empty, countryOnly.PostalCode);
+            Assert.Null(countryOnly.State);
 
             // Without a first line there is no address at all.
             JCESCOBNISAddress none;
-            JCESCOBNISCorporationMapper.MapAddress(new[] { V("Line2", "1 MAIN ST") }, out none);
+            JCESCOBNISCorporationMapper.MapAddress(new[] { V(line + "2", "1 MAIN ST") }, out none);
             Assert.Null(none);
         }
 
@@ -105,23 +127,34 @@
                 values = new[] { V("Corporation Name", "ACME LTD.") },
                 groups = new[]
                 {
-                    G("Mailing Address", V("Line1", "C/O ANN")), G("Administrator", V("Name1", "JANE"), V("Name3", "DOE")),
+                    G("Mailing Address", V("Line1", "C/O ANN")),
+                    G("Administrator", V("Name1", "JANE"), V("Name3", "DOE")), G("Administrator", V("Name1", "JOHN"), V("Name3", "ROE")),
                     G("Corporate_name_history", V("Name", "ACME INC."), V("Date", "01/31/2019")), G("Corporate_name_history", V("Name", "1234 ONTARIO"), V("Date", "03/07/2015")),
-                    G("Amalgamating_Corporation", V("Name", "ROE CO."), V("Number", "987")), G("Last_Document_Recorded", V("Form", "1"))
+                    G("Amalgamating_Corporation", V("Name", "ROE CO."), V("Number", "987")), G("Amalgamating_Corporation", V("Name", "DOE CO."), V("Number", "654")),
+                    G("Last_Document_Recorded", V("Form", "1"))
                 }
             } });
+            // Checked before writing too, so that a loss in reading is told from a loss in writing.
+            AssertSections(read);
             var values = new List<RENBEDORValue>();
             // This group is already in the list before the mapping fills both lists through ref.
             var groups = new List<RENBEDORGroup> { G("Last_Document_Recorded", V("Form", "1")) };
             read.MapCorporationToRENBEDOR(ref values, ref groups);
 
-            // Reading the written lists back: Name3 DOE becomes the administrator's last name. The
-            // name history keeps its order, with 01/31/2019 and 03/07/2015 read as 2019-01-31 and
-            // 2015-03-07, and Number 987 becomes the integer 987.
             var back = new JCESCOBNISCorporation(new[] { new RENBEDORData { values = values.ToArray(), groups = groups.ToArray() } });
-            Assert.Equal("DOE", Assert.Single(back.Administrators).LastName);
-            Assert.Equal(new[] { "ACME INC. 2019-01-31", "1234 ONTARIO 2015-03-07" }, back.CorporateNameHistory.Select(x => x.CorporateName + " " + x.EffectiveDate.Value.ToString("yyyy-MM-dd")));
-            Assert.Equal(987, Assert.Single(back.AmalgamatingCorporation).CorporateNumber);
+            AssertSections(back);
+        }
+
+        /// <summary>
+        /// The sections of the corporation above, each with all its entries in their order.
+        /// </summary>
+        private static void AssertSections(JCESCOBNISCorporation corporation)
+        {
+            // Name3 becomes the administrator's last name. The dates 01/31/2019 and 03/07/2015 are
+            // read as 2019-01-31 and 2015-03-07, and the Number texts become integers.
+            Assert.Equal(new[] { "DOE", "ROE" }, corporation.Administrators.Select(x => x.LastName));
+            Assert.Equal(new[] { "ACME INC. 2019-01-31", "1234 ONTARIO 2015-03-07" }, corporation.CorporateNameHistory.Select(x => x.CorporateName + " " + x.EffectiveDate.Value.ToString("yyyy-MM-dd")));
+            Assert.Collection(corporation.AmalgamatingCorporation, x => Assert.Equal(987, x.CorporateNumber), x => Assert.Equal(654, x.CorporateNumber));
         }
 
         [Fact]
@@ -187,6 +220,30 @@
         }
 
         [Fact]
+        public void ANoticeOfChangeLeavesOutThePostalCodeOnlyWhereItIsMissing()
+        {
+            // The head office has no postal code, and of the two administrators only the second
+            // has one.
+            var answer = new RENBEDORResponse
+            {
+                orderStatus = (int)RENBEDOR.RENBEDOR.OrderStatus.Invoiced,
+                results = new[]
+                {
+                    new RENBEDORData { groups = new[]
+                    {
+                        G("Registered/Head Office", V("Street Number", "100"), V("Street Name", "KING ST W"), V("City", "TORONTO"), V("Province Code", "ON"), V("Country Code", "CA")),
+                        G("Administrator Information", V("First Name", "JANE"), V("Last Name", "DOE"), V("Street Number", "1"), V("Street Name", "MAIN ST"), V("City", "OTTAWA"), V("Province", "ONTARIO"), V("Country", "CANADA")),
+                        G("Administrator Information", V("First Name", "JOHN"), V("Last Name", "ROE"), V("Street Number", "2"), V("Street Name", "MAIN ST"), V("City", "OTTAWA"), V("Province", "ONTARIO"), V("Postal Code", "K1A 0B1"), V("Country", "CANADA"))
+                    } }
+                }
+            };
+
+            NoticeOfChangeModel notice = new NoticeOfChangeGroupModel(new JCESCInitialReturn(), new JCESCDataExtractResult(answer, null).Data).ServiceNoticeOfChange;
+            Assert.Equal("100 KING ST W, TORONTO, ON, CA", notice.RegisteredHeadOfficeAddress);
+            Assert.Equal(new[] { "1 MAIN ST, OTTAWA, ONTARIO, CANADA", "2 MAIN ST, OTTAWA, ONTARIO, K1A 0B1, CANADA" }, notice.DirectorOfficerInformations.Select(x => x.Address));
+        }
+
+        [Fact]
         public void OrderAnswerGivesItsNumberAndStatus()
         {
             // The status arrives as the raw integer 4, which the assertion below ties to Invoiced.
